The dialog-driven facts for the main program's search, server test and UDP test fail badly when something goes wrong. If a dialog step throws, the exception escapes on the UI thread, the dialog stays open and the same step keeps failing on every tick. If the server test's client cannot connect, the exception on its thread can end the whole test run. A timeout only shows up later as a comparison against null. These facts should fail cleanly, close their dialogs, and report what the dialog last showed. Their checks must stay as strict as they are.

InDialog drives frmMain's modal dialogs. It starts a WinForms timer with a 100 ms interval and then calls Click on frmMain, which blocks inside the dialog's modal loop. On each tick the timer finds the open form of type T and calls step on it. The timer stops and closes the dialog once step returns true or the 10 s deadline passes. The three dialog facts then assert on values that step saved in captured locals: rows, shown and received.

This works while everything goes right, but it handles failure poorly in three ways. First, InDialog returns nothing. A fact therefore cannot tell whether step finished or whether the deadline closed the dialog. After a timeout the fact reaches Assert.Equal with rows or shown still null, or Assert.Contains with a reply text that lacks the expected line. The failure message then shows an expected value set against null. It says nothing about what the dialog had listed when time ran out.

Second, step runs inside the Tick handler with nothing around it. Suppose F cannot find a control, Click on the dialog throws, or devices.Items[0].SubItems[4] is out of range. The exception then leaves the handler on the UI thread, in the middle of a modal loop. It probably goes to the application's thread exception handling, which by default shows an error dialog rather than failing the fact. Because timer.Stop and dialog.Close are never reached, the next tick calls step again and throws again. Either way the fact hangs or reports something unrelated instead of the real exception.

Third, the server fact starts a plain Thread that opens a TcpClient to the port it chose. If the server never listens on that port, the TcpClient constructor throws on that background thread. An unhandled exception on a thread like that ends the process, and with it every other test in the run. There is a smaller hole as well: client.Join is called unconditionally, so if the dialog never opened, client is still null and the fact fails with a NullReferenceException.

I plan to make InDialog report its outcome and carry failures back to the test. It will return a bool that is true only when step reported done. Inside the tick, the call to step is wrapped in a try block. An exception is captured with ExceptionDispatchInfo, and the same condition that already ends the wait also ends it on a captured failure. So the timer stops and the dialog closes in every case. Once Click returns, InDialog throws the captured exception again, keeping its original stack trace. xunit then sees the real cause, such as a missing control name or an out-of-range subitem. This needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

I considered catching the exception and calling Assert.True(false, ex.ToString()) instead. That flattens the exception type, and xunit would show it as an assertion failure rather than the error it really is. Throwing it again through ExceptionDispatchInfo keeps the type and the stack. I also considered letting step itself call Assert when it times out. But step cannot know the deadline has passed, since InDialog owns it. The deadline check stays where it is, so returning the outcome is the natural split.

The 10 s limit keeps its meaning: it is checked only once the dialog is open, and the dialog is closed whenever the wait ends. If the dialog never opens, Click returns on its own, nothing is captured, and InDialog returns false. The fact then fails with its message instead of comparing against null.

Each caller asserts on the returned bool before it asserts on the content. The message tells what the dialog showed last. For the search, step records how many rows lvwDevice has on each tick. With only two modules answering, the present code times out and Assert.Equal compares the three expected rows against null. The new code fails first with "lvwDevice listed 2 of 3 modules". For the UDP test the message carries the last text of rtxtRecv. For the server test, step records a short description on each tick: how many endpoint rows there are, what the first one shows in its fifth column, and how many tag rows there are. A server that accepts the client but never marks it alive is then reported as, for example, "1 endpoint rows (first …) and 1 tag rows", with whatever text that column held.

On the server side, the client thread's work goes inside a try block that stores any exception in a local instead of letting it escape. After the dialog closes, the fact joins the thread only if it was created, and then asserts that the client recorded no failure. The message includes the exception, so a refused connection reads as a failed fact rather than a crashed run. This assertion comes before the served check. A client that could not connect is the more specific cause, and it would otherwise show up only as a server with no endpoint rows.

None of the existing checks become looser. The search still requires the three exact module rows. The server fact still requires the trimmed frame in column 3, the EPC in the tag table and the RECV line in txtRes. The UDP fact still requires the reply line from port 48899. Each fact only gains an earlier and clearer failure before those checks. When everything works, step returns true, InDialog returns true, and the new asserts pass without changing what is compared afterwards.

One edge case is the order of state within a tick. In the server fact, the first tick sets the port, listens, starts the client and returns false. I set the description there to say that the server is listening but not yet checked, so a timeout right after listening is not reported as a dialog that never opened. In the search fact the count is recorded before the early return, so the last value is always what the timeout message shows. In the UDP fact, received already holds the box's text on every tick, so the message reuses it.

Ticks cannot overlap, since the WinForms timer raises Tick on the UI thread and none of the steps block. The captured failure and the done flag are therefore read safely after Click returns on the same thread. The clientError local is written on the client thread and read only after Join, which orders the write before the read. What these facts should now pin down is plain: each dialog fact fails with the dialog's own state or with the step's real exception, always with the dialog closed, and never by ending the test process.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SOLRINIX.Device.Reader;
@@ -18,10 +19,15 @@
     /// </summary>
     public class MainLeftoverTests : ProgramDriver
     {
-        /// <summary>Opens one of frmMain's modal dialogs; step runs on a timer until it is done (or 10 s pass), then the dialog closes.</summary>
-        private void InDialog<T>(string handler, Func<T, bool> step) where T : Form
+        /// <summary>
+        /// Opens one of frmMain's modal dialogs; step runs on a timer until it is done (or 10 s pass), then the dialog closes.
+        /// Returns whether step reported done. An exception from step also closes the dialog and is thrown again once Click returns.
+        /// </summary>
+        private bool InDialog<T>(string handler, Func<T, bool> step) where T : Form
         {
             DateTime end = DateTime.Now.AddSeconds(10);
+            bool done = false;
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread, so it keeps running inside the modal loop
             // that Click blocks in; that is why it is started before Click.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -29,13 +35,27 @@
                 timer.Tick += (s, e) =>
                 {
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialog == null) return;
+                    try
+                    {
+                        done = step(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the timer, the exception would reach the UI thread's handler and
+                        // step would fail again on every tick with the dialog still open, so it is
+                        // kept and thrown again after the dialog has closed.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     // The 10 s limit is checked only once the dialog is open, and the dialog is
-                    // closed in either case; the fact then asserts on what step saved.
-                    if (dialog != null && (step(dialog) || DateTime.Now > end)) { timer.Stop(); dialog.Close(); }
+                    // closed in every case; the fact then asserts on what step saved.
+                    if (done || failure != null || DateTime.Now > end) { timer.Stop(); dialog.Close(); }
                 };
                 timer.Start();
                 Click(mMain, handler);
             }
+            if (failure != null) failure.Throw();
+            return done;
         }
 
         [Fact]
@@ -69,14 +89,18 @@
                 Assert.Equal(new object[] { "127.0.0.1" }, ip.Items.Cast<object>());
 
                 string[] rows = null;
-                InDialog<NetConfig>("btnBroadcast_Click", dialog =>
+                int listed = 0;
+                bool found = InDialog<NetConfig>("btnBroadcast_Click", dialog =>
                 {
                     ListView list = F<ListView>(dialog, "lvwDevice");
+                    // The count is kept on every tick, so a timeout reports how far the search got.
+                    listed = list.Items.Count;
                     // Rows are taken only once all three modules have answered.
-                    if (list.Items.Count < 3) return false;
+                    if (listed < 3) return false;
                     rows = list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(r => r).ToArray();
                     return true;
                 });
+                Assert.True(found, "lvwDevice listed " + listed + " of 3 modules");
                 Assert.Equal(new[] { "AD_WIFI 127.0.0.1 5E45A2000001 AD-NET-DEV V1.0", "UD_WIFI 127.0.0.1 ACCF23A1B2C3 AD-WIFI-T 1.0.04", "ZL_NET 127.0.0.1 1A2B3C4D5E6F ZLDEV 1.388" }, rows);
             }
         }
@@ -96,8 +120,11 @@
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 Thread client = null;
+                Exception clientError = null;
                 string shown = null;
-                InDialog<frmServer>("btnSeverTest_Click", server =>
+                // What the dialog showed on the last tick, for the message if the wait times out.
+                string seen = "the dialog never opened";
+                bool served = InDialog<frmServer>("btnSeverTest_Click", server =>
                 {
                     if (client == null)
                     {
@@ -105,26 +132,36 @@
                         Click(server, "btnListen_Click");
                         // The client sends one frame, then holds the connection for a second so
                         // the server still lists it as alive while later ticks check.
-                        client = new Thread(() => { using (var c = new TcpClient("127.0.0.1", port)) { c.GetStream().Write(frame, 0, frame.Length); Thread.Sleep(1000); } });
+                        // A failure on the client thread is kept for the fact to report, since an
+                        // exception escaping that thread would end the whole test run.
+                        client = new Thread(() =>
+                        {
+                            try { using (var c = new TcpClient("127.0.0.1", port)) { c.GetStream().Write(frame, 0, frame.Length); Thread.Sleep(1000); } }
+                            catch (Exception ex) { clientError = ex; }
+                        });
                         client.Start();
+                        seen = "listening, not yet checked";
                         return false;
                     }
                     ListView devices = F<ListView>(server, "lvwendp");
                     TagsListView tags = F<TagsListView>(server, "tagsListView1");
+                    seen = devices.Items.Count + " endpoint rows" + (devices.Items.Count == 0 ? "" : " (first " + devices.Items[0].SubItems[4].Text + ")") + " and " + tags.Table.Rows.Count + " tag rows";
                     // Waits until the endpoint row shows alive... and the tag view has a row.
                     if (devices.Items.Count == 0 || devices.Items[0].SubItems[4].Text != "alive..." || tags.Table.Rows.Count == 0) return false;
                     shown = devices.Items[0].SubItems[3].Text + " " + tags.Table.Rows[0]["EPC"] + " " + F<TextBox>(server, "txtRes").Text.Contains("RECV: " + ProtocolPacket.ByteArrayToHexString(frame));
                     return true;
                 });
                 // Joined after the dialog closes, so the client thread has finished before the UDP
-                // part starts.
-                client.Join();
+                // part starts; client is still null if the dialog never opened.
+                if (client != null) client.Join();
+                Assert.True(clientError == null, "The client failed: " + clientError);
+                Assert.True(served, "frmServer showed " + seen);
                 // Column 3 holds the frame without its six header bytes and its last byte, and the
                 // EPC is the twelve bytes after 013000.
                 Assert.Equal("013000E20000172211014418905A3BB4 E20000172211014418905A3B True", shown);
 
                 string received = null;
-                InDialog<UdpTest>("btnUdpTest_Click", udp =>
+                bool replied = InDialog<UdpTest>("btnUdpTest_Click", udp =>
                 {
                     if (received == null)
                     {
@@ -138,6 +175,7 @@
                     received = F<RichTextBox>(udp, "rtxtRecv").Text;
                     return received.Contains("RECV");
                 });
+                Assert.True(replied, "rtxtRecv showed: " + received);
                 Assert.Contains("RECV 127.0.0.1:48899: 127.0.0.1,ACCF23A1B2C3,AD-WIFI-T,1.0.04", received);
             }
         }
